When a calibration run over a channel's selected items fails, all the caller gets back is false. The operator cannot tell which item stopped the run, or whether every item went through and something later failed. After a run, it should be possible to ask, per channel, which calibration item failed, if any. Existing return values and the order of work must stay as they are.

Start(channelIndex) walks the calibration indices and runs each selected item. As soon as one returns false, the method returns false too, so the remaining items and the protocol command are skipped. The loop knows exactly which item failed, since calibration.caliCMD is in hand, but that knowledge is dropped at the return. The calibration form awaits this method on a background task and receives one bool, so it cannot point the operator at the item to retry.

Form_Calibrate.caliType_pub looks like it already answers this, because it is set just before each item runs. It does not work as a failure report. It is written for every item, passing or failing, so after a false result it names the last item started even when that item succeeded and the later protocol command was the part that failed. It is also one static value shared by all channels. I leave it alone, because the step after the loop probably depends on it, and keep a separate record instead.

The record belongs on the channel's entry in dict, where the neighbouring maps already live, with a static accessor beside GetSBSListDict that follows the same null rules. That keeps two channels from overwriting each other, which a single static property would not. The value is a nullable CaliCMD, so null can mean that no item reported failure. I prefer this to changing what Start returns, because the form uses the bool directly.

The record has to be cleared at the start of each run, or a passing run would still show an earlier failure. I guard that reset with a check that the channel is registered. A bare indexer there would throw its own exception for an unknown channel before GetCalibration is reached, and I do not want to alter how that case surfaces. On the failure path no such check is needed: the item was just obtained for this channel, so the channel is probably always registered by then. If an item throws instead of returning false, nothing is recorded and the exception itself reaches the caller; the accessor's comment says so.

Take channel 0 with Voltage selected and its item returning false. Today the caller gets false and nothing else tied to that channel. With the record, Start still returns false and GetFailedItem(0) gives CaliCMD.Voltage. If every selected item passes and the protocol command then returns false, the result is again false, but GetFailedItem(0) gives null, which separates the two cases. A test should pin both of these, plus a failed run followed by a passing one ending in null, a failure on one channel leaving another channel's answer untouched, and null for a channel that was never registered.

@@ -124,6 +124,24 @@
             return dict[channelIndex].dictSBSList;
         }
 
+        /// <summary>
+        /// Kept on the channel's first instance: the item whose false result ended the latest
+        /// Start(channelIndex), or null when no item returned false.
+        /// </summary>
+        CaliCMD? failedItem;
+        /// <summary>
+        /// 查询最近一次Start(channelIndex)中失败的校准项目
+        /// Same null rules as GetCaliCMDDict. Null after Start returned false means that every
+        /// selected item passed and the protocol command failed. An item that throws is not
+        /// recorded. Read it once Start has returned.
+        /// </summary>
+        public static CaliCMD? GetFailedItem(int channelIndex)
+        {
+            if (dict == null) return null;
+            if (!dict.Keys.Contains(channelIndex)) return null;
+            return dict[channelIndex].failedItem;
+        }
+
         public static event ProgressBarDelegate<long> ProBar1;
         /// <summary>
         /// The base DoCalibrate raises this with (done, total) after each write, and once more with
@@ -242,6 +260,9 @@
             // Zeroes the shared form buffer before any item runs; the protocol command below sends
             // this buffer.
             Array.Clear(Form_Calibrate.Calibrate_v_t_buf, 0, Form_Calibrate.Calibrate_v_t_buf.Length);
+            // Forgets the failure of an earlier run. An unregistered channel has no record to
+            // reset and is left to the GetCalibration call below.
+            if (dict != null && dict.Keys.Contains(channelIndex)) dict[channelIndex].failedItem = null;
             foreach (int key in indexClass.EnumAll())
             {
                 Calibration calibration = singleton.GetCalibration(channelIndex, key);
@@ -253,7 +274,12 @@
                     Form_Calibrate.caliType_pub = (int)calibration.caliCMD;
                     // The first failing item ends the whole run with false, skipping the remaining
                     // items and the protocol command.
-                    if (!Start(channelIndex, key)) return false;
+                    // GetFailedItem reports it afterwards.
+                    if (!Start(channelIndex, key))
+                    {
+                        dict[channelIndex].failedItem = calibration.caliCMD;
+                        return false;
+                    }
                 }
             }
             //SH未使用 提供校准命令
